When a user picks a destination in the change animation overlay, the dialog closes first and the change runs afterwards with nobody waiting for it. If that change fails or is cancelled, this controller leaves no trace of it: the overlay is gone and the animation is simply not there, or still has its old target. Please make the overlay's course traceable, from opening through accept or discard to how the change ended, for both adding and re-targeting, so that support can tell these cases apart. Dialog behaviour, callbacks and error propagation must stay as they are.

Both public methods end in ShowOverlay, which closes the dialog with a true result and then calls accept(viewModel.SelectedNode.Data).FireAndForget(). From that point the controller has no interest in the task. Whatever FireAndForget does with a fault, it only receives a Task, so it cannot know whether an animation was being added or re-targeted. I still have to check whether it reports anything itself, but even if it does, the context is lost by then.

The discard path is just as silent: it closes the window with a false result and nothing else. So when a user says that the animation did not appear, three different stories look identical from here: the overlay was discarded, the change was cancelled, or the change threw. The useful diagnostic is therefore not one error line but a short sequence per overlay: opened, then accepted or discarded, and after an accept the outcome.

For output I use TraceSource from System.Diagnostics. The constructor takes only a window manager and a service through MEF, and asking for a logger there would add an import that the container may not be able to satisfy. A TraceSource created with only a name is off by default, so I pass SourceLevels.Information; a configuration entry for the source can still change that. The calls are conditional on the TRACE symbol, which projects normally define, but it is worth confirming for the release build.

The outcome has to be observed without disturbing the error path. A continuation that reads the task's Exception would mark the fault as observed, while the original task still goes to FireAndForget; that splits responsibility for the error in two. I prefer a small async method, LogOutcome, that awaits the change, writes the entry and rethrows with a bare throw. FireAndForget then receives a task that ends the same way: faulted with the same exception, or cancelled. One nuance is that await surfaces only the first exception of a task holding several, which is acceptable here because async work normally carries one.

I deliberately call accept in the callback itself and hand its task to LogOutcome, rather than passing the delegate into the async method. If accept throws before it returns a task, that exception leaves the callback directly today, and calling it inside an async method would turn it into a faulted task instead. With my arrangement it still leaves directly. In that case the log shows an accepted entry with no outcome after it, which is itself a recognisable pattern, and the exception is visible to whoever invoked the callback.

Because the change outlives the dialog, a second overlay can open before the first change finishes, and their entries can interleave. Source and destination are written through their normal string conversion, which may be no more than a type name, so they cannot be relied on to pair entries. Each overlay therefore gets a request number, and the operation, "add" or "re-target", stands beside it in every line. A plain increment is enough, since overlays are probably only opened from the UI thread. ConfigureAwait(false) keeps the outcome entry from needing the UI thread.

Take a first overlay opened through ChangeAnimationTarget, where the model action faults with an InvalidOperationException. Under the present lines the window closes with true, the task is forgotten, and this class writes nothing. Under the new ones the trace has "Request 1 (re-target): choosing a destination, source ...", then "Request 1 (re-target): destination ... accepted", then an error entry starting "Request 1 (re-target): failed: " followed by the full exception text. If a second overlay is opened through AddChangeAnimation and discarded, today that also leaves nothing; afterwards it leaves the opening entry and "Request 2 (add): discarded".

Cancellation deserves its own branch. An OperationCanceledException is not a defect, so I write it as a warning without a stack trace, and rethrow it so the task still ends as cancelled. The completed entry sits after the try block, so a problem in a trace listener is not mistaken for a failed change. Two comments also need care: the one saying the returned task is not awaited, and the one saying discarding calls nothing, since both stop being accurate.

A test should use a fake window manager that captures the overlay view model, and a listener on the source. It should pin down that the dialog closes before accept is called, that the callback returns while the change is still pending, and that success, fault and cancellation each give exactly one outcome entry with the request number of their opening entry. Discarding must never invoke the create function, and an exception thrown synchronously by that function must still leave the accept callback.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Jaldanex.Guide.Studio.Animation.ViewModel;
 using Jaldanex.Guide.Studio.Model.Actions;
@@ -26,6 +27,13 @@
         private readonly IWindowManager _windowManager;
         private readonly IVtaService _vtaService;
 
+        // On by default at information level; a configured source of the same name overrides it.
+        private static readonly TraceSource Log =
+            new TraceSource(typeof(ChangeAnimationOverlayController).Name, SourceLevels.Information);
+
+        // Numbers the overlays, so that the log entries of one overlay can be told from another's.
+        private int _lastRequest;
+
         [ImportingConstructor]
         public ChangeAnimationOverlayController(IWindowManager windowManager, IVtaService vtaService)
         {
@@ -36,9 +44,9 @@
         public void AddChangeAnimation(IProjectContext projectContext, WidgetOrTemplate source, Func<WidgetOrTemplate, Task> createChangeAnimation,
             IWorkbenchViewModel workbenchViewModel, object anchor)
         {
-            // The chosen destination goes unchanged to the caller's function, and the task that
-            // function returns is not awaited.
-            ShowOverlay(projectContext, source, workbenchViewModel, anchor, destination => createChangeAnimation(destination));
+            // The chosen destination goes unchanged to the caller's function. The overlay does not
+            // wait for the task that function returns; only its outcome is logged.
+            ShowOverlay("add", projectContext, source, workbenchViewModel, anchor, destination => createChangeAnimation(destination));
         }
 
         public void ChangeAnimationTarget(IChangeAnimation changeAnimation, IProjectContext projectContext, WidgetOrTemplate source,
@@ -47,14 +55,17 @@
             // The workbench that owns the overlay is found from the change animation's view model.
             // The re-target runs as a model action, which hands SetChangeAnimationTarget the
             // session it works in.
-            ShowOverlay(projectContext, source, changeAnimationViewModel.FindTypedViewModel<IWorkbenchViewModel>(), anchor,
+            ShowOverlay("re-target", projectContext, source, changeAnimationViewModel.FindTypedViewModel<IWorkbenchViewModel>(), anchor,
                 destination => ModelAction.Execute(projectContext,
                     session => _vtaService.SetChangeAnimationTarget(session, projectContext, changeAnimation, destination)));
         }
 
-        private void ShowOverlay(IProjectContext projectContext, WidgetOrTemplate source, IWorkbenchViewModel workbench, object anchor,
+        private void ShowOverlay(string operation, IProjectContext projectContext, WidgetOrTemplate source, IWorkbenchViewModel workbench, object anchor,
             Func<WidgetOrTemplate, Task> accept)
         {
+            var request = ++_lastRequest;
+            Log.TraceEvent(TraceEventType.Information, 0, "Request {0} ({1}): choosing a destination, source {2}", request, operation, source);
+
             // The overlay lists destinations for the given project and source widget or template.
             var overlay = new ChangeAnimationOverlayViewModel(projectContext, source)
             {
@@ -64,13 +75,40 @@
                     // The dialog closes before accept runs. The returned task is fired and
                     // forgotten, so the callback returns without waiting for the model change.
                     _windowManager.SetDialogResultAndCloseWindow(true, viewModel);
-                    accept(viewModel.SelectedNode.Data).FireAndForget();
+                    var destination = viewModel.SelectedNode.Data;
+                    Log.TraceEvent(TraceEventType.Information, 0, "Request {0} ({1}): destination {2} accepted", request, operation, destination);
+                    LogOutcome(request, operation, accept(destination)).FireAndForget();
                 },
-                DiscardCallback = viewModel => _windowManager.SetDialogResultAndCloseWindow(false, viewModel)
+                DiscardCallback = viewModel =>
+                {
+                    _windowManager.SetDialogResultAndCloseWindow(false, viewModel);
+                    Log.TraceEvent(TraceEventType.Information, 0, "Request {0} ({1}): discarded", request, operation);
+                }
             };
             // The workbench is passed as the owner of the dialog. Discarding closes it with a
-            // false result and calls nothing.
+            // false result and does not call accept.
             _windowManager.ShowDialog(overlay, workbench);
+        }
+
+        // Logs how the change ended. Failure and cancellation are rethrown, so the returned task
+        // ends the way the change did.
+        private static async Task LogOutcome(int request, string operation, Task change)
+        {
+            try
+            {
+                await change.ConfigureAwait(false);
+            }
+            catch (OperationCanceledException)
+            {
+                Log.TraceEvent(TraceEventType.Warning, 0, "Request {0} ({1}): cancelled", request, operation);
+                throw;
+            }
+            catch (Exception exception)
+            {
+                Log.TraceEvent(TraceEventType.Error, 0, "Request {0} ({1}): failed: {2}", request, operation, exception);
+                throw;
+            }
+            Log.TraceEvent(TraceEventType.Information, 0, "Request {0} ({1}): completed", request, operation);
         }
     }
 }
